The "... show less" cell in the search results scales its text with the reader's text size setting, but the row holding that text is fixed at 50 units. At larger scales the text no longer fits and is cut off, which hits the readers who asked for bigger text.

The cell should be as tall as its text needs, while staying at today's height when the text is small so it remains an easy tap target. It should also adjust when the text size changes while the list is on screen. Text, colour and tap behaviour stay the same.

The cell has two ideas about size that do not know of each other. As the header comment says, the label's font size follows the TextScaleFactor on the SearchGrid element's binding context, so the text can grow at any time. The content grid, however, declares its only row with a GridLength of 50, an absolute height. Whatever the label asks for, it is given 50 units, and the label's own margin of 5 above and below comes out of that, leaving 40 for the text itself.

That is comfortable at an ordinary scale and wrong at a large one. Suppose the label, margins included, measures 34 units: the row is 50 and the text sits inside it with space to spare. Now suppose a bigger scale makes the same label measure 62. The row is still 50, so 12 units of what the label needs are simply not there and the text is clipped. The exact font size at which this starts depends on the platform's line metrics, but the ceiling is plain from the row definition.

The obvious first step is to make the row Auto, so that it takes its height from its content. On its own that would fix the 62 case and spoil the 34 case: the row would shrink to 34, and a cell whose whole job is to be tapped would become a thinner target than it is today. So I need a floor as well as growth. In the two examples I want 50 and 62, that is, the larger of 50 and what the label measures.

MinimumHeightRequest looks like the property for this, but in Xamarin.Forms it only limits how far a layout may squeeze a view when space is short; it does not raise a view that naturally wants less. I would rather not lean on it. An Auto row already takes the tallest of its children, so a second child with a HeightRequest of 50 in the same row gives exactly the maximum I am after. A transparent BoxView does that, and the template already uses one for its tap area, so the technique fits the surrounding code.

I also consider binding the row height to the scale factor, in the way the font size is bound. That needs a converter producing a GridLength and a guess at how many units of height each step of scale requires. It would duplicate what the label's own measurement already knows, and it would go wrong as soon as the text took more than one line. Letting the label be measured is both simpler and more accurate.

The floor view must not get in the way of tapping. The comment above the label explains that InputTransparent is set there so that taps on the text reach the recognizer on the outer grid, and the same reasoning holds for anything else laid over the content. I therefore make the floor input transparent too, and add it before the label so the text stays on top. It has a transparent background, so nothing new is drawn.

Growing at build time is only half of it. The scale factor can change while the cell is on screen, and a list does not necessarily measure a cell again just because something inside it wants more room. Xamarin.Forms offers ForceUpdateSize on a cell for this purpose. I listen for changes of the label's font size and call it then. The font size is the right signal because it is the value that actually alters the measurement: a scale change that converts to the same size raises no property change and costs no extra layout pass.

That means the method needs a reference to the ViewCell before returning it, where today it constructs the cell directly in the return statement. The handler ties together only the label and the cell that contains it, which live and die together, so it gives nothing outside the cell a new reason to keep it alive and needs no unsubscribing. LoadDataTemplate still returns a ViewCell typed as object and still builds a new one on each call, so whoever invokes it gets the same kind of result.

One thing outside the template matters. A cell can ask for more height, but the list has to honour uneven rows for the request to count. The search list probably does, since it mixes result rows with cells such as this one, but that still has to be checked. If its rows turn out to be fixed, this change does no harm, but the clipping would remain until the list setting is dealt with as well.

A test should pin down the floor and the growth separately. With a small font, the content row should come out at 50, as it does now; with a font large enough that the label and its margins need more than 50, the row should match the label. A third check should raise the scale factor after the cell has been displayed and confirm that it becomes taller without scrolling away, and then lower it again and confirm that it settles back at 50 rather than below. Tapping both on the text and in the empty space beside it should still reach OnLessItemSelected, because the new view covers that same area.

@@ -1,7 +1,9 @@
 /*
  * Builds in code a list cell reading "... show less" whose taps go to the owning page's
  * OnLessItemSelected handler. The label's font size follows the TextScaleFactor on the SearchGrid
- * element's binding context, and its colour follows the activeHighlight resource. The root field
+ * element's binding context, and its colour follows the activeHighlight resource. The cell keeps a
+ * minimum height, grows when the scaled text needs more room, and asks to be measured again when
+ * the font size changes. The root field
  * must be set to the owning page before LoadDataTemplate is called, because the template reads its
  * handler and resources from it.
  */
@@ -16,7 +18,9 @@
         private sealed partial class ShowLessItemTemplate
         {
             /// <summary>
-            /// Each call builds a new ViewCell with its own tap recognizer.
+            /// Each call builds a new ViewCell with its own tap recognizer. The cell is as tall as
+            /// its text needs, but its content is never shorter than
+            /// <see cref="MinimumContentHeight"/>.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -27,6 +31,17 @@
                 {
                     BackgroundColor = Color.Transparent
                 };
+
+                // Shares the label's row and holds it open at the minimum height when the text is
+                // small. Like the label, it must let taps through to the outer grid.
+                var heightFloor = new BoxView
+                {
+                    BackgroundColor = Color.Transparent,
+                    HeightRequest = MinimumContentHeight,
+                    InputTransparent = true
+                };
+                Grid.SetRow(heightFloor, 0);
+                Grid.SetColumn(heightFloor, 0);
 
                 // InputTransparent lets taps on the text reach the recognizer on the outer grid.
                 var label = new Label
@@ -66,8 +81,11 @@
                     ColumnSpacing = 0,
                     RowSpacing = 0
                 };
-                contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+                // An Auto row takes the height of its tallest child: the floor for small text, the
+                // label once the text outgrows it.
+                contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                contentGrid.Children.Add(heightFloor);
                 contentGrid.Children.Add(label);
 
                 var cellGrid = new Grid();
@@ -77,15 +95,40 @@
                 cellGrid.Children.Add(tapArea);
                 cellGrid.Children.Add(contentGrid);
 
-                return new ViewCell
+                var cell = new ViewCell
                 {
                     View = cellGrid
+                };
+                ResizeWithFontSize(cell, label);
+                return cell;
+            }
+
+            /// <summary>
+            /// Has the cell measured again whenever the label's font size changes, so that a cell
+            /// already on screen follows a new text scale.
+            /// </summary>
+            private static void ResizeWithFontSize(ViewCell cell, Label label)
+            {
+                // The handler only links the label to the cell that contains it, so it does not
+                // need to be removed.
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.FontSizeProperty.PropertyName)
+                    {
+                        cell.ForceUpdateSize();
+                    }
                 };
             }
         }
 
         private sealed partial class ShowLessItemTemplate
         {
+            /// <summary>
+            /// The least height of the cell's content, which keeps it easy to tap when the text is
+            /// small.
+            /// </summary>
+            private const double MinimumContentHeight = 50;
+
             internal object[] parentValues;
             /// <summary>
             /// The owning page, which supplies the tap handler, the converter lookup and the
